The class comment says every DocumentType member needs a case in the mapping to OptiSync interfaces, or sending that document throws. Nothing enforces this. When someone adds a document type and forgets the mapping, the gap only shows up when such a document is sent. The resulting exception is then only logged, and its message does not say which type failed. I want a way to list, up front, every named document type that has no interface, and a way to fail loudly at startup or in a test. Sending a document must behave exactly as it does now.

Today GetMPInterface is a single switch. Every named case returns one of the five MPInterface values, and the default branch throws a plain Exception with a fixed message. That default branch covers two different situations. One is an arbitrary int cast to DocumentType. The other is a real, named member that someone added to the enum but never gave a case. According to the comment beside the default, the throw surfaces from AddEntity's try block and is only logged. So a missing case is found only when a document of that type is actually sent, and the log line does not name the type.

What is missing is a way to ask which named members would fall into the default, without sending anything and without provoking the exception. With that, a unit test or a startup check can turn the invariant in the class summary into something that is actually checked.

The obvious shortcut is to call GetMPInterface for each enum value and catch the exception. That uses exceptions for control flow, and it catches a bare Exception that could hide anything else. I would rather separate deciding the mapping from reacting to a missing one. The switch moves, unchanged, into a private Map that returns a nullable MPInterface, and its default returns null. MPInterface is probably an enum, like the others in OptiSync.Enums, so nullable works, and the existing return lines convert implicitly without touching a single case. GetMPInterface becomes a thin wrapper. It calls Map and throws the very same exception with the very same text when there is no value, so callers such as AddEntity see no difference.

On top of Map, two public members. GetUnsupportedDocumentTypes walks Enum.GetValues over DocumentType, keeps the values for which Map yields nothing, and returns them as a list. EnsureAllDocumentTypesSupported throws when that list is non-empty. Its message reuses the existing Polish text with the offending members appended, so a failing check names exactly what needs a case. I keep Map private and do not offer a public non-throwing lookup. The goal is coverage reporting, not a second way to send documents.

There are some edge cases. Enum.GetValues returns one entry per name, so if two DocumentType names ever share a value, the same value could appear twice. Distinct collapses that. The order is the order Enum.GetValues gives, which is by value rather than by declaration, and I word the comment accordingly. Int values with no name never appear in the list, because the check only walks named members. GetMPInterface still throws for them, exactly as before. System.Linq and System.Collections.Generic become new imports. Nothing else in the file depends on the default throwing, but the comment attached to it moves up to the throw in GetMPInterface and mentions both causes.

Here is an example. FakturaSprzedazy gives MPInterface.RegularRaport today, and under the new lines Map returns it and GetMPInterface unwraps it to the same value. Paragon gives SellDocument both ways. A value like (DocumentType)9999 throws "Podany typ dokumentów nie jest obsługiwany przez OptiSync i PrineZo" today. It throws the identical message afterwards, and it does not appear in GetUnsupportedDocumentTypes. If every named member has a case, the list is empty and EnsureAllDocumentTypesSupported returns without doing anything.

A test should pin down three things. First, GetUnsupportedDocumentTypes is empty for the current enum, which is the point of the whole change. Second, a few representative members from each group still map to their interface: a sell document, an invoice-side correction, a warehouse document and a warehouse-side correction. Third, an unnamed cast value still makes GetMPInterface throw with the unchanged message.

Wiring EnsureAllDocumentTypesSupported into the service's startup is probably the natural next step. That code lives elsewhere and still has to be checked, so I leave it for the caller to decide. Here I only provide the check and keep the existing sending path byte-for-byte equivalent in behaviour.

@@ -1,14 +1,49 @@
 using OptiSync.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OptiSync
 {
     /// <summary>
     /// Every DocumentType member must have a case here, or sending such a document throws.
+    /// GetUnsupportedDocumentTypes and EnsureAllDocumentTypesSupported report missing cases up front.
     /// </summary>
     public static class DocumentTypeExtension
     {
         public static MPInterface GetMPInterface(this DocumentType documentType)
+        {
+            MPInterface? mpInterface = Map(documentType);
+
+            // Hit by any int cast to DocumentType without a named member, or by a named member
+            // without a case in Map; the exception surfaces from AddEntity's try block and is only logged.
+            if (!mpInterface.HasValue)
+                throw new Exception("Podany typ dokumentów nie jest obsługiwany przez OptiSync i PrineZo");
+
+            return mpInterface.Value;
+        }
+
+        /// <summary>
+        /// Named DocumentType members that have no case in Map, in the order Enum.GetValues returns them.
+        /// </summary>
+        public static IReadOnlyList<DocumentType> GetUnsupportedDocumentTypes()
+        {
+            return Enum.GetValues(typeof(DocumentType))
+                .Cast<DocumentType>()
+                .Where(documentType => !Map(documentType).HasValue)
+                .Distinct()
+                .ToList();
+        }
+
+        public static void EnsureAllDocumentTypesSupported()
+        {
+            IReadOnlyList<DocumentType> unsupported = GetUnsupportedDocumentTypes();
+            if (unsupported.Count > 0)
+                throw new Exception("Podany typ dokumentów nie jest obsługiwany przez OptiSync i PrineZo: "
+                    + string.Join(", ", unsupported));
+        }
+
+        private static MPInterface? Map(DocumentType documentType)
         {
             // FakturaSprzedazy alone maps to RegularRaport, and every other invoice, receipt,
             // deposit and sales report maps to SellDocument.
@@ -57,10 +92,10 @@
                 case DocumentType.KorektaPojedyncza_WydanieEksportowe:
                     return MPInterface.MagazineDocumentCorrection;
 
-                // Hit by any int cast to DocumentType without a named member; the exception
-                // surfaces from AddEntity's try block and is only logged.
+                // No case: GetMPInterface turns this into its exception and
+                // GetUnsupportedDocumentTypes reports the member.
                 default:
-                    throw new Exception("Podany typ dokumentów nie jest obsługiwany przez OptiSync i PrineZo");
+                    return null;
             }
         }
     }
